When a row is crowded, the generator tries ten random X positions for each element and silently drops it if all ten collide. That is acceptable for plain circles, but a bonus ball, square, triangle or coin that has come due loses its spot even though its counter has already been refilled. A bonus ball lost this way means waiting a whole refill period for the next one. A due special kind should still appear whenever its row has room for it anywhere. Circles may still be dropped, and the counters must keep their current rhythm.

Today each row is built in two stages. First the counters are decremented, the due flags are read, and every counter that reached zero is refilled. Only then does the placement loop run for each type in the list. For a given type it makes up to ten random X picks. The coin uses one of two side ranges, and every other type uses the full range between the bounds minus half a shape and half a spacing. Each pick is checked against every element whose `states.create` is set, using two tests: the box overlap and the 50-unit column check. If all ten picks fail, `positioned` stays false and nothing spawns. The comment on `tries` says this plainly: the element is dropped.

The weakness is that the decision to spawn a kind and the decision to place it are separate. By the time placement fails, `bonusCounter` has already been reset to 6, or to the remote `generator_balls` value plus `reduceValue`. The coin counter is back at 10, and the square and triangle counters have been refilled and shifted by their +2/+3 adjustments. A dropped bonus ball therefore costs the player a full period. The cause is luck: ten random draws missed a narrow gap. An actual lack of space is not required. The bigger the boards get, the more likely this becomes.

Here is an example. Suppose `shapeWidth` is 100 and `shapeSpaceX` is 30, as the sample scene sets them. Suppose also that the bounds give `GetMinX` -235 and `GetMaxX` 235, i.e. bounds of ±300. Two circles already sit in the same row band at X = -150 and X = 150. The box test rejects any X strictly between -280 and -20 and any X strictly between 20 and 280, so the only free window is [-20, 20]. That is 40 units out of 470, about 8.5% per draw. Ten draws all miss roughly 41% of the time, and today a due bonus ball is then simply gone.

I considered giving the kind back its due state when placement fails, so the counter would fire again on the next row. That changes the counter rhythm itself. Save stores those counters, and the rules tests pin exact values after a `Create`. For example, they expect `coinsCounter` 9, `squaresCounter` 4 and `trianglesCounter` 6. Deferring would also interact with the square/triangle shifting that keeps those two kinds apart. I would rather leave the schedule alone and make placement more reliable, so the counters behave exactly as before.

Raising `tries` would only move the odds. The fix I want is deterministic: when the random picks run out, a special kind falls back to walking the whole allowed X range in fixed steps and takes the first free slot. Circles keep the current behaviour. They are filler whose count is random anyway, and scanning for every circle would visibly pack crowded rows tighter than the game has ever produced.

To make the fallback use exactly the same rules as the random picks, I pull the shared pieces out of `Create`. `GetMinX` and `GetMaxX` return the same expressions the inline code uses today, including the integer division of `shapeWidth / 2` and `shapeSpaceX / 2`, so the random ranges do not move by a fraction. `IsFree` holds the two overlap tests verbatim with their comments. It returns false at the first conflict instead of setting `positioned` and continuing the loops. The result is the same, just reached sooner. The while loop then becomes a pick followed by `positioned = this.IsFree(X, Y)`.

The scan itself, `Scan`, uses a step of a quarter of the horizontal pitch, `(shapeWidth + shapeSpaceX) / 4f`, clamped to at least one unit. The slot count is the floor of the range divided by the step, plus one, so both ends of the range are candidates when the step divides it evenly. In the example the step is 32.5 and there are floor(470 / 32.5) + 1 = 15 slots, at -235, -202.5, and so on up to 220. The slot at -7.5 lies in the free window, so the bonus ball lands there instead of vanishing.

A scan that always starts at the left edge would bias fallback placements toward the left wall, and players would notice on a crowded board. So the scan begins at a random slot and wraps around with a modulo. I take the random start from `Telretor.Math.Random(0, slots)` and reduce it modulo `slots`. That stays correct whether that integer overload treats its upper bound as inclusive or exclusive, which I would rather not depend on.

Coins need their own constraint in the scan. Random coin picks come from [min, -100] or [100, max], so a coin is never placed strictly between -100 and 100. The scan skips slots in that open interval for `Type.COIN`, which keeps the centre line clear. In the two-circle example the only free window is [-20, 20], so a coin finds nothing. It is dropped exactly as today, and that is correct because there really is no legal coin position on that row.

There are some edge cases. If the bounds are narrower than one shape, `GetMaxX` falls below `GetMinX` and the slot count is zero or negative. `Scan` then returns false without looping, and the element is dropped as it is now. The out parameter is set to 0 at the top, so every return path assigns it. The scan grid can also miss a free window narrower than the step, because the free set is the complement of open intervals of half-width `shapeWidth + shapeSpaceX`. A quarter pitch is fine enough for practical boards. Exhaustive placement is not the goal here; the aim is to stop losing kinds to unlucky draws.

The Y coordinate is unchanged. The scan receives the same `Y` the random picks used, so the coin still spawns at Y + 10 through the existing switch. Because elements created earlier in the same row are checked by `IsFree` the same way, a fallback slot respects everything already placed, provided `Create()` on the pools marks the new elements with `states.create`. That is probably the case, since the random path already relies on it.

Nothing outside placement moves. The counter block, the priority rules that clear square, triangle and coin when a ball is due, the scroll tween, the restore branch and the `Index` increment are all untouched. Every counter value the rules tests assert therefore stays what it is today. The class summary gains a sentence saying that a due kind that wins its row is dropped only when no slot on the row is free. The comment above `tries` is rewritten because "the element is dropped" is no longer the whole story.

For tests, the new behaviour is easiest to pin through the helpers rather than through `Create`, whose random draws make a crowded-row outcome flaky. One case places shapes at -150 and 150 in a row and checks that `Scan` for a ball returns true with an X that `IsFree` accepts. A second case asks `Scan` for a coin in the same setup and expects false. A third fills the row completely and expects false for every kind. A fourth checks that a coin found by `Scan` on a half-empty row never lies strictly between -100 and 100. The existing counter assertions should keep passing unchanged, and that confirms the spawn rhythm was left alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Builds each new batch of rows above the board. Each per-kind counter counts rows down to
     /// zero; at zero that kind is due in the next row and the counter is refilled. Counters and
-    /// Index survive restarts through Save.
+    /// Index survive restarts through Save. A due kind that wins its row is dropped only when no
+    /// slot on the row is free; circles may still be dropped after failed random picks.
     /// </summary>
     public class Generator : Entity
     {
@@ -217,8 +218,11 @@
                         // a*height below the first row, whatever the board position.
                         float Y = ((-this.controller.GetHeight() / 2f) - this.controller.environment.GetPositionY() - (height * a) + 40 + 150);
                         bool positioned = false;
-                        // After 10 colliding random X picks the element is dropped, so a row can
-                        // hold fewer elements than types.
+                        // Up to 10 random X picks are tried first. If they all collide, a special
+                        // kind falls back to a scan of the whole row, so a kind whose counter was
+                        // already refilled is dropped only when no slot is free. Circles are
+                        // dropped after the random picks, so a row can hold fewer elements than
+                        // types.
                         int tries = 10;
                         while (((positioned == false) && (tries > 0)))
                         {
@@ -228,40 +232,17 @@
                                 case Type.COIN:
                                     // Coins go left or right with even odds and never within 100
                                     // units of the centre line.
-                                    X = (Telretor.Math.Probably(50) ? Telretor.Math.Random((this.controller.GetBoundsMin().x + (this.shapeWidth / 2) + (this.shapeSpaceX / 2)), -100f) : Telretor.Math.Random(100f, (this.controller.GetBoundsMax().x - (this.shapeWidth / 2) - (this.shapeSpaceX / 2))));
+                                    X = (Telretor.Math.Probably(50) ? Telretor.Math.Random(this.GetMinX(), -100f) : Telretor.Math.Random(100f, this.GetMaxX()));
                                     break;
                                 default:
-                                    X = Telretor.Math.Random((this.controller.GetBoundsMin().x + (this.shapeWidth / 2) + (this.shapeSpaceX / 2)), (this.controller.GetBoundsMax().x - (this.shapeWidth / 2) - (this.shapeSpaceX / 2)));
+                                    X = Telretor.Math.Random(this.GetMinX(), this.GetMaxX());
                                     break;
                             }
-                            positioned = true;
-                            foreach (Pool pool in this.controller.elements.GetShapes())
-                            {
-                                foreach (Node element in pool.GetElements())
-                                {
-                                    if (element.states.create)
-                                    {
-                                        // Box overlap test: vertical distance under half a row
-                                        // pitch, and horizontal distance under one full shape
-                                        // width plus spacing.
-                                        if (((Y < (element.GetPositionY() + (this.shapeHeight / 2) + (this.shapeSpaceY / 2))) 
-                                                    && ((Y > (element.GetPositionY() - (this.shapeHeight / 2) - (this.shapeSpaceY / 2))) 
-                                                    && ((X > (element.GetPositionX() - this.shapeWidth - this.shapeSpaceX)) 
-                                                    && (X < (element.GetPositionX() + this.shapeWidth + this.shapeSpaceX))))))
-                                        {
-                                            positioned = false;
-                                        }
-                                        // Also rejects any X within 50 of an element up to two
-                                        // shape heights above or below, so nothing stacks in a
-                                        // near-vertical column.
-                                        if (X > element.GetPositionX()-50 && X < element.GetPositionX()+50)
-                                            if (Y < element.GetPositionY()+this.shapeHeight*2 && Y > element.GetPositionY()-this.shapeHeight*2)
-                                                {
-                                                    positioned = false;
-                                                }
-                                    }
-                                }
-                            }
+                            positioned = this.IsFree(X, Y);
+                        }
+                        if (((positioned == false) && (type != Type.CIRCLE)))
+                        {
+                            positioned = this.Scan(type, Y, out X);
                         }
                         if (positioned)
                         {
@@ -332,6 +313,88 @@
             this.Index += 1;
         }
         
+        /// <summary>
+        /// Leftmost X a shape centre may take inside the bounds.
+        /// </summary>
+        protected virtual float GetMinX()
+        {
+            return (this.controller.GetBoundsMin().x + (this.shapeWidth / 2) + (this.shapeSpaceX / 2));
+        }
+        
+        /// <summary>
+        /// Rightmost X a shape centre may take inside the bounds.
+        /// </summary>
+        protected virtual float GetMaxX()
+        {
+            return (this.controller.GetBoundsMax().x - (this.shapeWidth / 2) - (this.shapeSpaceX / 2));
+        }
+        
+        /// <summary>
+        /// True when a new shape at X, Y clears every created element.
+        /// </summary>
+        protected virtual bool IsFree(float X, float Y)
+        {
+            foreach (Pool pool in this.controller.elements.GetShapes())
+            {
+                foreach (Node element in pool.GetElements())
+                {
+                    if (element.states.create)
+                    {
+                        // Box overlap test: vertical distance under half a row pitch, and
+                        // horizontal distance under one full shape width plus spacing.
+                        if (((Y < (element.GetPositionY() + (this.shapeHeight / 2) + (this.shapeSpaceY / 2))) 
+                                    && ((Y > (element.GetPositionY() - (this.shapeHeight / 2) - (this.shapeSpaceY / 2))) 
+                                    && ((X > (element.GetPositionX() - this.shapeWidth - this.shapeSpaceX)) 
+                                    && (X < (element.GetPositionX() + this.shapeWidth + this.shapeSpaceX))))))
+                        {
+                            return false;
+                        }
+                        // Also rejects any X within 50 of an element up to two shape heights
+                        // above or below, so nothing stacks in a near-vertical column.
+                        if (X > element.GetPositionX()-50 && X < element.GetPositionX()+50)
+                            if (Y < element.GetPositionY()+this.shapeHeight*2 && Y > element.GetPositionY()-this.shapeHeight*2)
+                                {
+                                    return false;
+                                }
+                    }
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Walks the allowed X range in steps of a quarter shape pitch, starting at a random slot
+        /// and wrapping around, and returns the first X that IsFree accepts. Coins skip the
+        /// centre band, as their random picks do.
+        /// </summary>
+        protected virtual bool Scan(Type type, float Y, out float X)
+        {
+            X = 0f;
+            float min = this.GetMinX();
+            float max = this.GetMaxX();
+            float step = Mathf.Max(1f, ((this.shapeWidth + this.shapeSpaceX) / 4f));
+            int slots = (Mathf.FloorToInt(((max - min) / step)) + 1);
+            if ((slots <= 0))
+            {
+                return false;
+            }
+            int start = (Telretor.Math.Random(0, slots) % slots);
+            for (int i = 0; (i < slots); i += 1)
+            {
+                float candidate = (min + (step * ((start + i) % slots)));
+                if (((type == Type.COIN) && (candidate > -100f) && (candidate < 100f)))
+                {
+                    continue;
+                }
+                if (this.IsFree(candidate, Y))
+                {
+                    X = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         public enum Type
         {
             NONE,
